The shared slot for the SIA timber parameters frame starts empty, and its own class gives no way to fill or clear it. Code that wants to offer its frame must overwrite the public field, and clearing that field blindly can discard a newer frame. Support offering a frame and taking back only that one.

`FrameTimberParametersSIA` is a public static field that starts as null, and its comment says outright that the class never assigns it. So the slot is only useful if other code writes to it directly. Filling it that way is harmless, but emptying it is not: an owner that sets the field to null when its frame goes away does not know whether the slot still holds that frame. The material library interface creates its frame with `new`, so several frames can probably exist in one session.

I want the rule to live beside the slot. `PublishFrame` stores the frame it is given, and the latest call wins, which is what a plain assignment does today. `WithdrawFrame` takes the frame being retired and empties the slot only if that same object is in it, returning whether it did. Creating the frame lazily inside this class is the other obvious route, but a frame takes an owner when it is constructed, and only the caller knows the right one. I also leave the field public and writable, because turning it into a read-only property would break any code that assigns it.

Take two frames, A and B, published in that order. With bare assignments, A's owner clearing the field leaves null, although B is still in use. With the new methods, `WithdrawFrame(A)` returns false and the slot still holds B; `WithdrawFrame(B)` then returns true and leaves null. A is not put back when B goes, since A may already be finished by then. Withdrawing null returns false even when the slot is empty, because nothing was taken out. Publishing null simply empties the slot, as assigning null does. The comparison is by reference, so an equality defined on the frame type cannot confuse two instances.

The field's comment has to change, because the class now does assign the slot. The warning about null stays: the slot is null until someone publishes, and existing owners still have to adopt these calls before readers see a frame. There is no locking, as frames are presumably handled on the user interface thread. A test should pin down the A and B sequence, a repeated withdrawal returning false, and null in both methods. Frames built with a null owner, as the tests already do, are enough for that, provided each test leaves the static slot empty afterwards.

@@ -8,7 +8,8 @@
 namespace Frm_TimberParametersSIA.Units {
     public sealed class Frm_TimberParametersSIA {
         /// <summary>
-        /// Starts as null, and this class never assigns it, so any code that reads it must handle
+        /// The frame most recently passed to <see cref="PublishFrame"/>. It is null until a frame is
+        /// published and again after that frame is withdrawn, so any code that reads it must handle
         /// null.
         /// </summary>
         public static TFrameTimberParametersSIA FrameTimberParametersSIA;
@@ -39,5 +40,24 @@
             RuntimeHelpers.RunClassConstructor(typeof(FenbeBex.View.Units.Common).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(AdvancedParameters.Units.AdvancedParameters).TypeHandle);
         }
+        /// <summary>
+        /// Puts the frame in the shared slot, replacing any frame already there. Passing null
+        /// empties the slot.
+        /// </summary>
+        public static void PublishFrame(TFrameTimberParametersSIA frame) {
+            FrameTimberParametersSIA = frame;
+        }
+        /// <summary>
+        /// Empties the shared slot, but only if it still holds the given frame, so an owner that
+        /// closes late cannot discard a frame published after its own. Returns true if the frame
+        /// was taken out of the slot.
+        /// </summary>
+        public static bool WithdrawFrame(TFrameTimberParametersSIA frame) {
+            if (frame == null || !object.ReferenceEquals(FrameTimberParametersSIA, frame)) {
+                return false;
+            }
+            FrameTimberParametersSIA = null;
+            return true;
+        }
     }
 }
